A cursor's index can only be chosen by number. Code that knows which fields it wants to search on has to hard-code that number, or walk the index schema itself and compare field lists.

Callers should be able to name the fields, leading field first, and have the cursor switch to the best-fitting index. They should be told plainly when no index fits, in which case the cursor's current index stays as it was. The same lookup should work on an index schema alone. Existing cursor and schema implementations must keep compiling unchanged.

Index on the cursor is a plain int with a getter and a setter, and its comment says it decides which index the fetch operations use, pointing to StandardConsts.Indexes for the values. That suits code written against a known file with a known numbering. It is awkward for code that starts from field names, because nothing on the property connects the number to the fields behind it.

The information does exist. IDataIndexSchema gives IndexCount, turns an ordinal into an index number through GetIndexNumByOrdinal, and returns the fields of an index through GetIndexFieldNames. What is missing is the step that joins them: go through the indexes, compare their leading fields with the wanted ones, and assign the winner to Index. Each caller would have to write that loop, and each could settle differently what happens when two indexes fit or none does.

The obvious alternative is a new member on the cursor or the schema interface. I don't want that, because every class implementing either one would then stop compiling until it supplied the member, and IORecordCursor at least is a concrete cursor with its own FetchEQ. A separate optional interface in the manner of IDataCursorEx would avoid the break, but it would do nothing until some cursor implemented it. The lookup needs only what the interfaces already expose, so static helpers do the whole job for any implementation. I split it in two: DataIndexFinder works on a schema, and DataCursorIndexSelector applies the result to a cursor.

When several indexes begin with the wanted fields, I take the one with the fewest fields in total, and the lowest ordinal among equals. An equality fetch probably compares the whole key, so every extra field is one more value the caller has to fill in, and the shortest index is the closest fit. Because the comparison is a strict less-than on length, a later index of the same length does not displace an earlier one.

Take a schema with two indexes: ordinal 0 is number 3 over Vendor, Invoice, Line, and ordinal 1 is number 5 over Vendor, Invoice. Today a caller has to know that 5 is the right value and assign it. With the selector, passing "vendor" and "invoice" first accepts number 3 with length 3, then replaces it with number 5 with length 2, sets Index to 5 and returns true. Passing only "Invoice" fits neither, since both start with Vendor, so the result is false and Index is never assigned.

The answer comes back as a bool with the number in an out parameter, not as a special number such as -1. I can't assume that any particular int is free to mean "none", since index numbers are not ordinals and may have reserved values. When the finder returns false the number is 0 and carries no meaning, which its comment has to say. An empty field list also returns false; otherwise every index would count as a match and the shortest would be picked for no reason. Names are compared ordinally without regard to case, so a caller's spelling does not depend on culture.

The loop rests on two things the schema interface leaves unsaid: ordinals start at zero and end at IndexCount - 1, and GetIndexFieldNames lists fields in key order with the leading field first. Both are probably what implementations do already, but it still has to be checked against them, including that an index without key fields yields an empty array and not null. I write both expectations on the members themselves so that a future implementer sees them. The comment on Index also gets a pointer to the selector, since that is where someone holding field names will look first.

A test can use a small fake schema and cursor. It should pin the shorter index winning whichever ordinal it has, the lower ordinal winning a tie, names in the wrong order being refused, more names than any index has being refused, and an empty list returning false. For each refusal through the selector it should also check that the Index setter is never called, because assigning even the same number might disturb a cursor's position.

@@ -119,7 +119,8 @@
 
 		/// <summary>
 		/// Setting Index selects which index (see StandardConsts.Indexes) is used for the fetch
-		/// operations.
+		/// operations. Use DataCursorIndexSelector to choose the index by its fields instead of by
+		/// number.
 		/// </summary>
 		int						Index { get; set; }
 		CursorState				State { get; }
@@ -153,6 +154,23 @@
 	}	//public interface IDataCursorEx
 	#endregion IDataCursorEx
 
+	//-- DataCursorIndexSelector
+	#region DataCursorIndexSelector
+	public static class DataCursorIndexSelector {
+		/// <summary>
+		/// Sets Index to the index that best fits the given leading fields (see DataIndexFinder).
+		/// Returns false, and leaves Index alone, when no index fits.
+		/// </summary>
+		public static bool SelectIndex(IDataCursor cursor, params string[] fieldNames) {
+			int num;
+			if (!DataIndexFinder.FindIndexNum(cursor.IndexSchema, fieldNames, out num))
+				return false;
+			cursor.Index = num;
+			return true;
+		}
+	}//public static class DataCursorIndexSelector
+	#endregion DataCursorIndexSelector
+
 	//-- IDataRecordBuffer
 	#region IDataRecordBuffer
 	public interface IDataRecordBuffer {
@@ -392,14 +410,56 @@
 
 	public interface IDataIndexSchema {
 		int    IndexCount { get; }
+		/// <summary>
+		/// Ordinals run from zero to IndexCount - 1.
+		/// </summary>
 		int    GetIndexNumByOrdinal(int ord);
 		string GetIndexName(int num);
 		int    GetIndexNum(string name);
+		/// <summary>
+		/// The names are in key order, leading field first.
+		/// </summary>
 		string[] GetIndexFieldNames(int num);
 		int[]    GetIndexFieldNumbers(int num);
 	}//public interface IDataIndexSchema
 
 	#endregion IDataFieldSchema, IDataFieldSchemaEx, IDataIndexSchema
+
+	#region DataIndexFinder
+	public static class DataIndexFinder {
+		/// <summary>
+		/// Finds the index that starts with fieldNames, in that order and ignoring case. The index
+		/// with the fewest fields wins, then the lowest ordinal. When the result is false, num has
+		/// no meaning.
+		/// </summary>
+		public static bool FindIndexNum(IDataIndexSchema schema, string[] fieldNames, out int num) {
+			num = 0;
+			if (fieldNames.Length == 0)
+				return false;
+
+			int fewest = int.MaxValue;
+			for (int ord = 0; ord < schema.IndexCount; ord++) {
+				int candidate = schema.GetIndexNumByOrdinal(ord);
+				string[] names = schema.GetIndexFieldNames(candidate);
+				if (names.Length < fewest && StartsWith(names, fieldNames)) {
+					num = candidate;
+					fewest = names.Length;
+				}
+			}
+			return fewest != int.MaxValue;
+		}
+
+		private static bool StartsWith(string[] names, string[] leading) {
+			if (names.Length < leading.Length)
+				return false;
+			for (int i = 0; i < leading.Length; i++) {
+				if (!string.Equals(names[i], leading[i], StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
+		}
+	}//public static class DataIndexFinder
+	#endregion DataIndexFinder
 
 	#region IVirtualBaseRecord, IVirtualHeader
 	public interface IVirtualBaseRecord {
